The deposit search box reports each amount change only as text. Anyone handling EarnestValueChanged has to parse Message, and cannot tell how much the deposit went up or down without keeping the old value themselves. The control has no numeric total for the current deposits either.

Handlers should receive the new amount, the amount before it and the difference as decimals, with text that is no number counting as 0. Deposits assigned through Earnest should count as the starting amount. The current total should also be readable from the control. Message and existing handlers must keep working unchanged.

OnAmountChanged receives a string, checks that EarnestValueChanged has subscribers, and raises it with a TextChangeEventArgs whose only content is that string, exposed as Message. A deposit is a sum of money, so a subscriber almost certainly wants a number. Today each subscriber has to turn the text into a decimal and decide for itself what an empty box means.

The second gap is the change itself. A form that balances a deposit against other payments often needs to know how far the amount moved, not only where it ended. The event carries no earlier value, and this class keeps none, so the subscriber would need its own field and would have to keep it in step with every assignment to Earnest. The control is the better owner, because both the assignments to Earnest and the calls to OnAmountChanged pass through it.

I extend TextChangeEventArgs rather than introduce a second event or a new delegate. The order form subscribes through TextBoxChangedHandle with a handler that takes TextChangeEventArgs, so that signature has to stay. Extra read-only properties on the same class reach that handler without disturbing it, and Message keeps exactly the text it has now. The constructor that takes only a message is public, so it stays too and passes 0 as the previous amount.

There are two possible sources for the new amount: the text, or the sum of EarnestSum over the Used table. For the event I take the text. Whether the base class has already updated Used by the time it calls OnAmountChanged is something this class should not depend on, and a sum taken too early would contradict Message in the same event. Parsing the text inside the constructor makes Amount and Message describe the same value in every instance.

Parsing uses decimal.TryParse with NumberStyles.Any and the current culture. The text is probably formatted for display, so thousands separators have to be accepted, and the user's culture is the natural one for it. Null, empty or non-numeric text yields 0 instead of an exception, because an event raised from a text box should not fail on a cleared box. A subscriber that must tell an empty box from a typed zero can still look at Message.

For the previous amount I keep a private lastAmount field. It cannot be recomputed from the table when the event arrives, since the rows may by then hold the new figures. The field is updated before the event is raised. If a handler causes another change, the nested event then starts from the amount just announced, not from an older one. It is also updated when nobody is subscribed, so a handler attached later does not get an outdated starting point.

Assigning Earnest needs care. The setter only forwards to Used, and I do not want to assume that the base class raises a change for it. If it does not, a form that loads an order with existing deposits would later see a previous amount of 0. So the setter re-reads the table after the assignment and stores its total in lastAmount. If the base class does raise the event during the assignment, that event still compares against the old amount, and storing the total afterwards does no harm. I sum this.Used rather than value, so the result is right even if a handler assigns another table in the meantime.

The same sum serves as a read-only EarnestAmount property, which gives the numeric total at any time without going through the event. It is computed on each read, so it follows whatever the table holds. It is marked Browsable(false) like Earnest, and having no setter, it gives the designer nothing to write into generated code.

The summing has to tolerate what Earnest accepts today. The controls test form assigns null, which must count as 0. A table without an EarnestSum column also counts as 0, so that the assignment gains no new exception. Deleted rows are skipped, because reading a deleted DataRow throws. Cell values go through Convert.ToString and the same parser, so DBNull becomes an empty string and then 0, and the text and the table follow one rule.

Take an order whose Earnest table has two rows with EarnestSum 100 and 50.5, after which the amount text changes to "120.50". Under the present lines the handler gets Message "120.50" and nothing else. Under the new lines the assignment sets lastAmount to 150.5, and the handler gets the same Message, an Amount of 120.50, a PreviousAmount of 150.5 and a Difference of -30. If the text is then cleared, today's handler receives an empty string that decimal.Parse would reject. The new event reports Amount 0, PreviousAmount 120.50 and Difference -120.50.

One small mismatch remains possible: if the displayed text is rounded while the rows hold more decimals, the previous amount after an assignment is the exact table total, and the next Amount is the rounded one. That matters only if deposits carry fractions finer than the display, and how the base class formats the text still has to be checked. I prefer this to rounding here by a rule the class does not otherwise have.

Tests should pin down that Message arrives unchanged, that two successive changes chain their previous amounts, and that a change made without subscribers still moves the starting point. They should also cover assigning a table and then changing the amount, assigning null, a DBNull cell, a deleted row, and text that is empty or not numeric. One case with a decimal comma culture is worthwhile, since text and cells are both read with the current culture. The header comment and the comment inside Earnest also need to be brought up to date, because the first mentions only Message and the second says the property does nothing beyond reading and writing Used.

@@ -2,12 +2,14 @@
  * Configures an AmountSearchBoxBase for deposits: each row's EarnestSum is the amount used now and
  * UnusedEarnest its limit, and Earnest exposes the base Used table. The dialog text can be
  * extended with the amount payable by points, and each amount change is passed on through
- * EarnestValueChanged with the text as Message.
+ * EarnestValueChanged with the text as Message, together with the new amount, the amount before
+ * it and their difference as decimals. EarnestAmount is the numeric total of the Used table.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.Controls
 {
@@ -35,15 +37,49 @@
             /// Message carries the amount text handed to OnAmountChanged.
             /// </summary>
             public TextChangeEventArgs(string message)
+                : this(message, 0m)
+            {
+            }
+
+            /// <summary>
+            /// Amount is read from message, so the two always agree; previousAmount is the amount
+            /// before this change.
+            /// </summary>
+            public TextChangeEventArgs(string message, decimal previousAmount)
             {
                 this.Message = message;
+                this.Amount = ParseAmountText(message);
+                this.PreviousAmount = previousAmount;
             }
 
             /// <summary>
             /// 改变后的金额文字。
             /// </summary>
             public string Message { get; private set; }
-        }
+
+            /// <summary>
+            /// 改变后的金额（文字为空或不是数字时为 0）。
+            /// </summary>
+            public decimal Amount { get; private set; }
+
+            /// <summary>
+            /// 改变前的金额。
+            /// </summary>
+            public decimal PreviousAmount { get; private set; }
+
+            /// <summary>
+            /// 本次改变的差额（改变后减去改变前，减少时为负数）。
+            /// </summary>
+            public decimal Difference
+            {
+                get { return this.Amount - this.PreviousAmount; }
+            }
+        }
+
+        /// <summary>
+        /// 最近一次的金额，作为下一次改变事件的改变前金额。
+        /// </summary>
+        private decimal lastAmount;
 
         /// <summary>
         /// 构造函数。
@@ -66,9 +102,23 @@
         [DefaultValue(null)]
         public DataTable Earnest
         {
-            // Reads and writes the base Used table directly.
+            // Reads and writes the base Used table directly. Assigning also makes the total of
+            // the table the starting amount for the next change.
             get { return this.Used; }
-            set { this.Used = value; }
+            set
+            {
+                this.Used = value;
+                this.lastAmount = SumEarnest(this.Used);
+            }
+        }
+
+        /// <summary>
+        /// 本次定金的合计金额（没有定金时为 0）。
+        /// </summary>
+        [Browsable(false)]
+        public decimal EarnestAmount
+        {
+            get { return SumEarnest(this.Used); }
         }
 
         /// <summary>
@@ -107,12 +157,46 @@
             return text;
         }
 
+        private static decimal ParseAmountText(string text)
+        {
+            // Empty or non-numeric text counts as 0.
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return 0m;
+        }
+
+        private static decimal SumEarnest(DataTable table)
+        {
+            DataColumn column = table == null ? null : table.Columns["EarnestSum"];
+            if (column == null)
+            {
+                return 0m;
+            }
+            decimal total = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    // DBNull becomes an empty string and so counts as 0.
+                    total += ParseAmountText(Convert.ToString(row[column], CultureInfo.CurrentCulture));
+                }
+            }
+            return total;
+        }
+
         protected override void OnAmountChanged(string text)
         {
+            TextChangeEventArgs e = new TextChangeEventArgs(text, this.lastAmount);
+            // Stored before raising, and without subscribers too, so the next change starts here.
+            this.lastAmount = e.Amount;
             // Raised only when there are subscribers; the text is passed on unchanged as Message.
             if (EarnestValueChanged != null)
             {
-                EarnestValueChanged(this, new TextChangeEventArgs(text));
+                EarnestValueChanged(this, e);
             }
         }
     }
